The mini-boss test only ever looks at the first of the boss's guns. It checks that listGuns[0] starts with its collider off, that it is armed about three seconds later, and that it hides once it is downed. Nothing says the other guns follow the same rule. A gun that is hittable from the start, or one that stays visible after dying, would pass. Cover every gun of the mini-boss.

Putting the mini-boss into level 1 takes several lines of setup. That setup should be shared rather than copied, so further mini-boss cases stay cheap to write.

Today the mini-boss test builds its boss inline. It instantiates the MiniBossB2 component from level 2's last wave prefab, places it at (0, 6.5, 0), activates it, calls InitInfor(null), sets hp to maxHp and adds it to Game.listEnemy. After 0.5 s it asserts that listGuns[0] has a disabled Collider2D. After another 3 s it asserts the collider is enabled, then downs that one gun and checks isDie and that its GameObject is inactive. Every gun check goes through index 0, so the remaining guns of the same boss are never looked at.

That is a real gap, because the arming and hiding rules belong to the boss as a whole. The boss probably arms its guns in a loop or through a shared timer. A mistake in that loop, such as an off-by-one or arming only the first element, would leave listGuns[0] correct and the rest wrong, and the current test would not notice. Hiding has the same risk: a gun that dies but stays drawn is a visible bug, and only gun 0 is checked.

I want a second test that makes the same claims for all guns, and a shared way to spawn the mini-boss so the two tests cannot drift apart. I pull the spawn lines into a helper next to StartLevel that returns the MiniBossB2. It keeps the position, the activation order, the InitInfor(null) call, the hp reset and the registration exactly as they are. The comment that explains why the boss is copied from level 2 moves onto the helper. The existing test then calls the helper between HoldShip and its first Wait, so what it does and asserts stays the same.

I considered folding the extra gun checks into the existing test instead, since it already reaches the armed state. That test then goes on to kill the boss and check that every bullet is cleared and one wreck is left. Downing every gun first would change the state those later assertions run in, and I do not want to loosen or disturb them. A separate test keeps each story clean.

The new test starts the level, holds the ship, spawns the boss and waits 0.5 s, the same timing as before. It first asserts that listGuns is not empty, so the Assert.All checks that follow cannot pass vacuously. Then it asserts that no gun has an enabled collider. After 3 more seconds it asserts that every collider is enabled. Next it downs the guns one by one through HP(maxHp). After each gun it checks isDie, checks that the gun's GameObject is inactive, and checks that the guns not yet downed are still active. This shows that hiding is per gun and that a death does not take its neighbours with it. I copy the guns with ToArray first so the loop does not depend on whether listGuns is a list or an array.

Take a prefab with two guns as an example. Under the present test, a bug that leaves gun 1 armed from the start still passes, because only gun 0 is inspected at 0.5 s. Under the new test the first Assert.All fails on gun 1. Now take a bug where downing gun 0 also deactivates gun 1. The present test passes, since it never looks at gun 1 after the kill. The new test fails on the check that the remaining guns stay active right after the first kill.

I deliberately make no claim about the boss itself after the last gun falls. Whether losing every gun ends the boss is not shown by the current assertions, and asserting either way would pin down behaviour I have no grounds for. The new test stops once every gun has been downed and checked. The existing test still covers the boss's death, the bullet clearing and the wreck.

The class header says the other tests use StartLevel or build a boss scene and add their own enemy instances. I extend that sentence to mention that the mini-boss now comes from a shared helper, so a reader knows where to look. No other test, helper or assertion changes.

@@ -3,7 +3,8 @@
  * World advance simulated time. Game reaches the GameController singleton, where the enemy list,
  * the ship and the score data live. Flying counts every EnemyBullet in the scene, so its value
  * covers all enemies. StartLevel takes the menu path into level 1; other tests either use it or
- * build a boss scene and then add their own enemy instances.
+ * build a boss scene and then add their own enemy instances. SpawnMiniBoss copies level 2's
+ * mini-boss into whatever level is running, so several tests can share the same setup.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,19 @@
             // The level needs 1.5 s to load before the tap-to-start button can be clicked.
             world.Wait(1.5f);
             world.Click("BtnTapToStart");
+        }
+
+        // The mini-boss is copied from level 2's last wave prefab and registered by hand,
+        // because level 1 never spawns it.
+        MiniBossB2 SpawnMiniBoss()
+        {
+            var boss = UnityEngine.Object.Instantiate(Game.GetLevel(2).listPath.Last().infoWave.enemy.GetComponent<MiniBossB2>());
+            boss.transform.position = new Vector3(0f, 6.5f, 0f);
+            boss.gameObject.SetActive(true);
+            boss.InitInfor(null);
+            boss.hp = boss.maxHp;
+            Game.listEnemy.Add(boss);
+            return boss;
         }
 
         [Fact]
@@ -119,14 +133,7 @@
         {
             StartLevel();
             world.HoldShip();
-            // The mini-boss is copied from level 2's last wave prefab and registered by hand,
-            // because level 1 never spawns it.
-            var boss = UnityEngine.Object.Instantiate(Game.GetLevel(2).listPath.Last().infoWave.enemy.GetComponent<MiniBossB2>());
-            boss.transform.position = new Vector3(0f, 6.5f, 0f);
-            boss.gameObject.SetActive(true);
-            boss.InitInfor(null);
-            boss.hp = boss.maxHp;
-            Game.listEnemy.Add(boss);
+            var boss = SpawnMiniBoss();
             world.Wait(0.5f);
             Assert.True(boss.transform.position.y > 4f);
             // At first the guns' colliders are off, so they cannot be hit until the boss has armed
@@ -149,6 +156,31 @@
             // wreck in listBattleBreakMove.
             Assert.Empty(Flying());
             Assert.Single(Game.listBattleBreakMove);
+        }
+
+        [Fact]
+        public void EveryMiniBossGunArmsLateAndEachFallenGunHidesAlone()
+        {
+            StartLevel();
+            world.HoldShip();
+            var boss = SpawnMiniBoss();
+            world.Wait(0.5f);
+            var guns = boss.listGuns.ToArray();
+            Assert.NotEmpty(guns);
+            // No gun, not only the first, can be hit before the boss arms them.
+            Assert.All(guns, g => Assert.False(g.GetComponent<Collider2D>().enabled));
+
+            world.Wait(3f);
+            Assert.All(guns, g => Assert.True(g.GetComponent<Collider2D>().enabled));
+            // Downing the guns one by one hides each of them, while the guns still standing
+            // stay visible until their own turn.
+            for (int i = 0; i < guns.Length; i++)
+            {
+                guns[i].HP(guns[i].maxHp);
+                Assert.True(guns[i].isDie);
+                Assert.False(guns[i].gameObject.activeSelf);
+                Assert.All(guns.Skip(i + 1), g => Assert.True(g.gameObject.activeSelf));
+            }
         }
     
         [Fact]
